A speech bubble in manual mode can never be closed. Whenever the owner calls UpdateBubble, it treats the bubble as on screen, so the HUD has no way to hide a talking indicator short of destroying it. An automatic bubble that comes back on screen mid-close also ignores the return: it finishes the close animation and only reopens on a later frame. The close coroutine's own comments say that case should cancel the close.

Wanted:
- Owners can call Show and Hide in either mode, with the close still animated where there is an Animation.
- Owners can ask whether the bubble is open or fully closed.
- A reopen during a close takes effect at once.

At the moment `UpdateBubble` decides between opening and closing with `manualUpdate || entity.trackableObject.isOnscreen`. For a manual bubble the first operand is always true, so the close branch can never be reached. The manual owner drives the bubble by calling `Initialize`, pointing the arrow and calling `UpdateBubble`, and after that the bubble stays open for good. The only ways out are destroying it or flipping `manualUpdate` off. Flipping it off makes the next update read `entity.trackableObject`, which a manual bubble may not even have set. Manual mode has an open path and no close path.

The second weakness sits in the open branch. It only runs when `!_speechBubbleEnabled`. During an animated close, `_speechBubbleEnabled` is still true and `_bubbleClosing` is true, and the flag is cleared only at the very end of `CloseBubble`. If the bubble should be open again while the close clip is playing, the open branch is skipped. Only `ShiftArrowPivot` runs, the close plays out, the coroutine sets the bubble disabled, and it reopens on the following update.

Yet `CloseBubble` contains a check that a reopen clears `_bubbleClosing` and ends the coroutine early. The comment in the close branch says closing is set first "so that CloseBubble can detect a reopen". Nothing in the open branch ever clears that flag while a close is running, so that early exit is dead code today. This hardly shows for an automatic bubble flickering at the screen edge. It matters as soon as an owner can hide and show by hand, because a quick Hide then Show would play a full close and then a full open.

Here is a concrete case with an animated bubble tracking an entity. On frame one the entity goes off screen, so `_bubbleClosing` becomes true, the close clip plays and the coroutine starts. On frame two it is back on screen: the condition is true, `!_speechBubbleEnabled` is false, and only the arrow moves. Some frames later the clip ends, `_speechBubbleEnabled` goes false, and on the next update the open clip finally plays. With the new open condition, `!_speechBubbleEnabled || _bubbleClosing`, frame two enters the branch instead. It stops the close coroutine, clears the flags and plays the open clip with its idle hand-off. That clip probably replaces the close clip, since `PlayWithCallback` plays through the same Animation.

For visibility I am adding a public `visible` field that defaults to true, and the open test becomes `visible && (manualUpdate || entity.trackableObject.isOnscreen)`. A field is the right fit here because every other option on this component is an inspector field. It also lets a designer tick it off on a prefab. Because the default is true, the existing manual owner and an automatic bubble evaluate exactly what they evaluate now. When `visible` is false, the short circuit also means the entity is not read at all.

I considered making hide a manual-only concept by changing just the `manualUpdate ||` operand. The cost is the same either way, and letting an automatic bubble be suppressed while its entity is on screen is just as useful, for example to mute one speaker. So `visible` gates both modes and the on-screen test stays as it is.

`Show` and `Hide` set the field and then apply it. In manual mode that means calling `UpdateBubble` straight away, so the owner does not have to remember a second call. Automatic bubbles already run `UpdateBubble` from `Update`, so for them the next frame picks the change up and I skip the immediate call. That avoids reading the entity from an arbitrary call site. The immediate call is also skipped outside play mode. The component runs in edit mode, and starting the close coroutine or playing clips from the editor would be wrong; there `Update` only draws bounds.

To cancel a close reliably I keep the coroutine handle in `_closeRoutine`. The close branch assigns it from `StartCoroutine`, and the open branch stops it before reopening. Relying only on the flag would mostly work, but if Hide, Show and Hide arrive within one frame, the first coroutine would never see the cleared flag. Two coroutines would then wait on the same clip. Stopping the old one explicitly rules that out.

The flag check stays in `CloseBubble` as a fallback, and its comment is rewritten, since a reopen now normally stops the coroutine rather than relying on the flag. The coroutine nulls the handle when it finishes or exits early, so a stale handle is never stopped later.

Owners also need to know where the bubble stands. For example, they may want to return an indicator to the pool only once its close animation is done. `IsOpen` is `_speechBubbleEnabled && !_bubbleClosing`, which is true while opening or open and false the moment a close starts. `IsClosed` is `!_speechBubbleEnabled`, which is true only after the coroutine has finished, or immediately in the path without an Animation. They are read-only properties, so nobody can desynchronise the private flags.

The path without an Animation needs nothing new. It never sets `_bubbleClosing`, so the extra open condition adds nothing there, and hiding just deactivates `spriteRoot` and clears `_speechBubbleEnabled`. Take a manual bubble without an Animation, like the one the HUD tests build. Today `UpdateBubble` activates `spriteRoot`, and every further call keeps it active. With the new code, `Hide()` runs the close branch, so `spriteRoot.activeSelf` becomes false, `IsOpen` is false and `IsClosed` is true. `Show()` then reactivates it and moves the arrow as before.

There are two edge cases. Calling `Hide` before the bubble has ever opened does nothing, because `_speechBubbleEnabled` is false and there is nothing to close. A bubble deactivated mid-close loses its coroutine but keeps `_bubbleClosing` set. Under the new condition a later show still reopens it, whereas today it would stay stuck half-closed with the open branch skipped. `OnOpenComplete` already refuses to start the idle clip unless the bubble is enabled and not closing, so a hide that lands during the open animation still plays out correctly.

A test should pin several things down. The existing manual test must still find `spriteRoot` active after `UpdateBubble` and still see the 0.5 arrow offset. `Hide` then `Show` on a manual bubble without an Animation must toggle `spriteRoot.activeSelf` and the two properties. With an Animation, a `Show` issued right after `Hide` should leave `IsOpen` true without waiting for the close clip. The `Start` comment is also extended to point manual owners at `Show` and `Hide`.

@@ -26,17 +26,40 @@
     public Transform originPoint;
     public Entity entity;
     public bool manualUpdate = false;
+    // When false the bubble closes (animated when there is an Animation) whatever the mode.
+    // In manual mode this is the only way to close the bubble; Show and Hide change it.
+    public bool visible = true;
     #endregion
 
     #region Private Vars
     private bool _bubbleClosing = false;
     private bool _speechBubbleEnabled = false;
+    private Coroutine _closeRoutine = null;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// True while the bubble is opening or open, false as soon as a close has started
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return _speechBubbleEnabled && !_bubbleClosing; }
+    }
+
+    /// <summary>
+    /// True once the bubble has fully closed, including its close animation
+    /// </summary>
+    public bool IsClosed
+    {
+        get { return !_speechBubbleEnabled; }
+    }
     #endregion
 
     #region Unity Functions
     public void Start()
     {
-        // In manual mode the owner must call Initialize and UpdateBubble itself.
+        // In manual mode the owner must call Initialize and UpdateBubble itself, and opens or
+        // closes the bubble through Show and Hide.
         if (!manualUpdate)
         {
             Initialize();
@@ -71,11 +94,17 @@
     {
         if (spriteRoot)
         {
-            if (manualUpdate || entity.trackableObject.isOnscreen)
+            if (visible && (manualUpdate || entity.trackableObject.isOnscreen))
             {
-                //We're on screen, open it up
-                if (!_speechBubbleEnabled)
+                //We're on screen (or shown by hand), open it up. A close that is still playing
+                //is cancelled so the bubble reopens straight away.
+                if (!_speechBubbleEnabled || _bubbleClosing)
                 {
+                    if (_closeRoutine != null)
+                    {
+                        StopCoroutine(_closeRoutine);
+                        _closeRoutine = null;
+                    }
                     _speechBubbleEnabled = true;
                     _bubbleClosing = false;
                     if (bubbleAnimation)
@@ -104,7 +133,7 @@
                         // detect a reopen.
                         _bubbleClosing = true;
                         bubbleAnimation.Play(bubbleClose.GetCachedName());
-                        StartCoroutine(CloseBubble());
+                        _closeRoutine = StartCoroutine(CloseBubble());
                     }
                     else
                     {
@@ -116,6 +145,35 @@
         }
     }
 
+    /// <summary>
+    /// Open the bubble, or reopen it if it is still closing.
+    /// In manual mode this takes effect immediately, otherwise on the next Update while on screen.
+    /// </summary>
+    public void Show()
+    {
+        visible = true;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Close the bubble, playing the close animation when there is one.
+    /// In manual mode this takes effect immediately, otherwise on the next Update.
+    /// </summary>
+    public void Hide()
+    {
+        visible = false;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        // Automatic bubbles pick the change up in Update. Nothing is animated in edit mode.
+        if (manualUpdate && Application.isPlaying)
+        {
+            UpdateBubble();
+        }
+    }
+
     public void OnOpenComplete(AnimationClip clip)
     {
         //Just finished opening, if we should still be opened, play the idle animation
@@ -130,15 +188,17 @@
         //Wait until the animation is finished or we're trying to open the animation again
         while (bubbleAnimation.isPlaying)
         {
-            // A reopen clears the closing flag, which ends this coroutine without disabling the
-            // bubble.
+            // A reopen normally stops this coroutine. If the closing flag is cleared some other
+            // way, it still ends here without disabling the bubble.
             if (!_bubbleClosing)
             {
+                _closeRoutine = null;
                 yield break;
             }
             yield return null;
         }
         _bubbleClosing = false;
+        _closeRoutine = null;
 
         //Closed the bubble, disable the bubble
         _speechBubbleEnabled = false;
